The NonComp sheet labels the steady-state volume (Vss) and terminal-phase volume (Vb) fields and fills in their units, but never computes either value. After an analysis, the user sees clearance, MRT and Vd filled in while Vss and Vb stay empty. Both volumes follow directly from results the sheet already has: clearance, MRT, dose, AUC∞ and the fitted terminal slope. Both should be calculated along with the other parameters. They should update whenever the terminal points are re-selected or the table is edited, and they should be kept in the saved copy of the sheet.

When the plugin is entered, it rebuilds the sheet from the model. AnalyzeModel works out the amount, volume and time units from the plasma variable. It writes the unit captions next to each parameter field, and that includes txtVss.Offset(0, 1) and txtVb.Offset(0, 1), which both get the volume unit. AnalyzeData then builds the extrapolated ∞ row and writes the derived parameters as live worksheet formulas. txtCL is dose over AUC∞, txtMRT is AUMC∞ over AUC∞, and txtVd is dose over AUC∞ times txtKel. Nothing in AnalyzeData gives txtVss or txtVb a formula. So the sheet shows two labelled fields with units, and they are left empty, or more precisely left holding whatever the clearing step put there, which is probably nothing. That is the gap: the layout and the units are in place, but the calculation is missing.

Both volumes are standard noncompartmental results, and every input they need is already on the sheet. Vss is clearance times mean residence time. Vb is the dose divided by AUC∞ times the terminal elimination slope λ. FitSelected writes λ into txtLambda as the absolute value of the fitted slope of ln c against t. AnalyzeData already reads txtLambda when it extrapolates the AUC and AUMC columns.

I want these values to behave like the others, as cell formulas and not as numbers computed in C# and pasted in. There are three reasons. First, the existing parameters are formulas, so a user who edits a concentration in the table sees everything recompute, and the two volumes should follow the same way. Second, the saved copy keeps only the Main sheet, and a formula there stays traceable to the table. Third, AnalyzeData runs again whenever a checkbox in the lambda column changes, and writing the formula at that point ties it to the current λ cell.

I could compute Vss from first principles as dose times AUMC∞ over AUC∞ squared. Instead I write it as the product of the txtCL and txtMRT cells, which is the same quantity. That way the sheet shows how the parameters relate to each other, and a future change to how clearance or MRT is defined carries through to Vss automatically. For Vb I use txtDose, the AUC∞ cell of row n, and txtLambda, following the structure of the Vd formula.

The unit check confirms that the formulas match the captions AnalyzeModel writes. For a concentration in mg/L with time in hours, clearance is L/h and MRT is h, so their product is L, which matches the volume caption on txtVss. For Vb, mg divided by (mg·h/L times 1/h) leaves L, which matches the caption on txtVb. For molar units like nM, the amount becomes nmol and the volume stays L, so the cancellation works the same way.

Here is a worked example. Take a dose of 100, AUC∞ of 50, AUMC∞ of 250 and a fitted λ of 0.25. Today the sheet shows CL = 100/50 = 2 and MRT = 250/50 = 5, and the Vss and Vb fields next to their "L" captions stay blank. With the new formulas, Vss = 2 × 5 = 10 and Vb = 100/(50 × 0.25) = 8. Suppose the user unchecks the earliest terminal point and the refit gives λ = 0.2. Then AUC∞ and AUMC∞ change through their existing formulas, CL and MRT follow, and the two volumes follow as well, because their formulas point at those cells.

For the references, I use AA for txtCL, txtMRT, txtDose and txtLambda, as the existing formulas do for single parameter cells. For the AUC∞ cell in Vb, I use AA too and not AR. An absolute reference is correct wherever the formula lands, while the existing Vd line uses AR. The resulting value is the same either way, so I leave the Vd line untouched rather than restyle it.

Vss computed as CL·MRT is strictly the steady-state volume only when the dose goes straight into the plasma as a bolus. After an extravascular dose, MRT includes the mean absorption time, and the product overestimates the volume. The model may use a polynomial-exponential object with a route, and the route name is only shown as text in txtInput. Branching on that enum from here would mean guessing its members. I therefore note the bolus assumption in a comment next to the formula and do not try to correct for absorption in this change.

Next, the failure cases. When fewer than two usable points are checked, FitSelected sets λ to zero. The AUC∞ and AUMC∞ formulas then divide by zero, so CL, MRT and Vd already show spreadsheet errors. Vss and Vb will show errors in the same way, which is consistent and honest, since without a terminal slope there is no volume. With exactly two points the fit is exact and λ is well defined, so both volumes get values. A non-positive last concentration is not a special case for these formulas, because they only read the aggregate cells.

Clearing is probably already handled. Clear empties every cell of rngFields before each rebuild, and the clearance and MRT cells rely on the same thing, so the new fields most likely sit in that range too. That still has to be checked against the workbook. If they do sit there, a rebuild that stops early because the model has no plasma observations leaves them empty and not stale. Apart from these new formulas, no caption, unit or existing formula changes. The status messages stay as they are.

The file's opening summary lists the parameter formulas that the fitted slope feeds: clearance, MRT and Vd. That sentence becomes incomplete, so I extend it with Vss and Vb. I also add short summaries on the txtVss and txtVb fields, so a reader of the declarations knows what fills them and from which cells.

For testing, the UI tests already enter the NonComp tab on a loaded model. A test there should read txtCL, txtMRT, txtDose, txtLambda and the AUC∞ cell. It should assert that txtVss equals CL times MRT and that txtVb equals dose over AUC∞ times λ, within a small tolerance. It should then toggle one terminal checkbox and assert that both volumes change together with λ. A second case with fewer than two selected points should confirm that the volumes show errors like the other parameters, and not a misleading number.

@@ -4,7 +4,7 @@
  * and ranges. OnEnter then runs WriteData, which clears the sheet, reads units, dose and
  * observations from the model, writes a time/concentration table with cumulative AUC and AUMC
  * formulas, auto-selects terminal points and fits them. The fitted elimination slope feeds the
- * extrapolated AUC and AUMC, clearance, MRT and Vd formulas and the two charts. Edits to the
+ * extrapolated AUC and AUMC, clearance, MRT, Vd, Vss and Vb formulas and the two charts. Edits to the
  * checkbox column rerun AnalyzeData, and the save button writes a copy that keeps only the Main
  * sheet.
  */
@@ -58,8 +58,16 @@
         private IRange txtDose;
         private IRange txtCL;
         private IRange txtMRT;
+        /// <summary>
+        /// Steady-state volume, written by AnalyzeData as a formula multiplying the txtCL and
+        /// txtMRT cells.
+        /// </summary>
         private IRange txtVss;
         private IRange txtVd;
+        /// <summary>
+        /// Terminal-phase volume, written by AnalyzeData as dose/(AUC∞·λ) with λ read from
+        /// txtLambda.
+        /// </summary>
         private IRange txtVb;
         private IRange txtKel;
         private IRange txtR2;
@@ -537,6 +545,16 @@
             // together with the dose and txtKel.
             txtVd.Formula = "=" + AA(txtDose) + "/(" + AR(tabAUC.Offset(n, 0)) + "*" + AA(txtKel) + ")";
 
+            // Vss = CL·MRT refers to the two cells above, so it follows any change to them. It
+            // assumes the dose enters plasma as a bolus; after an absorption phase MRT also holds
+            // the absorption time and Vss comes out larger. For CL 2 and MRT 5, Vss is 10.
+            txtVss.Formula = "=" + AA(txtCL) + "*" + AA(txtMRT);
+
+            // Vb = dose/(AUC∞·λ) uses the terminal slope FitSelected has just written; for
+            // example dose 100, AUC∞ 50 and λ 0.25 give 8. With λ zero it shows an error like
+            // the other parameters.
+            txtVb.Formula = "=" + AA(txtDose) + "/(" + AA(tabAUC.Offset(n, 0)) + "*" + AA(txtLambda) + ")";
+
             // chart
             BuildChart(line);
         }
